The text console can inspect a component's public fields with "show", but it cannot change them. Trying a different value, such as a speed, a target or a flag, means editing the scene setup and restarting the run. I want a "set" command that works like typing into an Inspector field: "set <object path> <Component> <field> <value>". The object path may contain spaces, as elsewhere in the console.

The value should be read according to the field's type. Strings, numbers, booleans, enums, Vector3 and references to scene objects should all be accepted. The command should then print the field's new value.

If the object, component, field or value is wrong, the command should print a clear message and leave the field unchanged.

Today the console can move objects and push rigidbodies. Through `Show` it lists every public instance field of every component other than Transform, skipping `gameObject` and formatting values with `Text`. Nothing writes a field back, so the console can read an Inspector but never edit one. The obvious next step is a write side that uses the same names `Show` prints: the component's short type name, `c.GetType().Name`, and the public field name.

The first design question is how to split the words. Paths here may contain spaces; the `move` comment uses "Fighter 0" as an example. `move` and `push` solve this by taking a fixed number of trailing words, three numbers. That cannot work for `set`, because the value has no fixed length: a Vector3 takes three words, a string can take any number, and a number takes one.

I could add a delimiter such as `=` or a dot between component and field. But no other command here uses a delimiter, and a dot clashes with numbers like 0.5. Instead I ask the engine itself. Starting from the longest prefix of the words after "set" that still leaves room for a component, a field and at least one value word, I call `Engine.Find` on each candidate path. The first one that returns an object is the path. In the loop, k runs from `words.Length - 4` down to 1. That keeps `words[k + 1]` as the component, `words[k + 2]` as the field, and everything from `k + 3` on as the value.

I search from the longest prefix down rather than from the shortest up. If a scene has both "Fighter" and "Fighter 0", "set Fighter 0 Health amount 3" must pick "Fighter 0". A short-first search would pick "Fighter" and then look for a component named "0". The longest-first search can only go wrong if a value's words happen to complete an object's name, which is much less likely.

I call `Engine.Find` directly rather than the file's `Find` helper. The helper prints "no object ..." on every miss, and that would spam one line per rejected prefix. The existing code shows that `Engine.Find` returns null for a missing path, which is what the loop relies on.

With fewer than five words there is nothing to search, so the command prints what it needs and stops. If no prefix matches, it prints "no object in:" followed by the words it tried.

The component lookup mirrors `Show`. I take the first entry of `GetComponents<Component>()` whose type name equals the word. When a component type appears twice on one object, this picks the first, in the order `Show` lists them. The field lookup uses `GetField` with the same `BindingFlags.Instance | BindingFlags.Public` that `Show` uses. I refuse three cases with a message: a field that does not exist, a field named `gameObject` (which `Show` hides), and an init-only field, since a readonly field should not be forced from a console.

Parsing the value depends on the field type, and it belongs next to `Number` and `Vector`, which already do this job for other commands.

Strings take all the value words joined back with single spaces, which restores the original spacing because `Command` split on single spaces. If the value is wrapped in double quotes, the quotes are dropped. That way the value `Text` prints for a string can be pasted straight back.

Booleans accept "1", "0", "true" and "false". The "1" form matches how `button` reads its state; anything else is rejected rather than quietly becoming false.

Enums go through `Enum.Parse`, ignoring case. Other primitives and decimal go through `Convert.ChangeType` with the invariant culture, for the same reason `Number` uses it: "0.5" should mean the same thing on every machine. Vector3 needs exactly three words and reuses `Vector`, which reads the last three words of the array it is given.

References to `UnityEngine.Object` take an object path. The word "null" clears the field. If the field's type accepts the found GameObject itself, the GameObject is stored; otherwise the first component of a matching type on that object is stored. The match test is `type.IsInstanceOfType`, so a field typed as a base class accepts a derived component. Any other type, such as arrays or other structs, is refused rather than guessed at.

For errors, `Command` only catches FormatException, IndexOutOfRangeException and NullReferenceException. Parsing can also raise OverflowException (an int value too large), ArgumentException (an unknown enum name) and InvalidCastException. I do not widen `Command`'s catch, because that would change what other commands do. Instead the parser catches these four exception types itself and reports failure. `set` then prints "cannot read" with the value text and the type name, and leaves the field alone.

After a successful assignment I read the field back and print it through `Text`. The printed form then matches what `show` would display, including "null" for a cleared reference and the 0.### float format.

Here is an example. Say an object "Fighter 0" carries a component named Health with a public float field `amount`. Today, "set Fighter 0 Health amount 2.5" echoes the command and then prints "unknown command: set". With the change, k starts at 6 − 4 = 2. "Fighter 0" is found at once, and the field becomes 2.5. The console then prints "  Health.amount 2.5".

A second example on the same object is "set Fighter 0 Health amount lots". The prefixes are tried the same way and "Fighter 0" is found again. `Convert.ChangeType` throws a FormatException, so the console prints `cannot read "lots" as Single` and the value does not change.

Nothing else in the dispatch changes. The new case sits before `default`, so every other command behaves exactly as before. Callers that drive the console through `Program.Start` and `Program.Command` simply gain one more command word.

I also update two comments. The opening comment now mentions editing fields. The comment above `Show` now says its fields can be changed with `set`.

Tests should pin down several cases: a multi-word path winning over a shorter one, quoted and unquoted strings, an enum given by name, a Vector3, a reference set by path and then cleared with "null", and the rejections for a readonly field, a missing component and an unparsable number. Each rejection must leave the value unchanged.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part. It builds the scenes, loads the first one, runs the frame
-// loop and passes on what the player types, one command a line.
+// loop and passes on what the player types, one command a line. Like an Inspector it can also
+// change a component's public fields while the game runs.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -76,6 +77,8 @@
 			case "push": Find(Name(words)).rigidbody.velocity = Vector(words); break;
 			case "screen": Screen(); break;
 			case "show": Show(Find(rest)); break;
+			// "set Fighter 0 Health amount 3" writes 3 into the amount field of Fighter 0's Health.
+			case "set": Set(words); break;
 			default: Console.WriteLine("unknown command: " + words[0]); break;
 			}
 		}
@@ -94,12 +97,68 @@
 		return new Vector3(Number(words[n - 3]), Number(words[n - 2]), Number(words[n - 1]));
 	}
 
+	/// <summary>
+	/// Reads the words as a value of the given type; false when they do not fit it.
+	/// </summary>
+	static bool Value(string[] words, Type type, out object result)
+	{
+		string text = string.Join(" ", words);
+		result = null;
+		try {
+			// Quotes are dropped so that a string printed by show can be typed back as it is.
+			if (type == typeof(string)) result = text.Length > 1 && text.StartsWith("\"") && text.EndsWith("\"") ? text.Substring(1, text.Length - 2) : text;
+			else if (type == typeof(bool)) {
+				if (text == "1" || text == "true") result = true;
+				else if (text == "0" || text == "false") result = false;
+				else return false;
+			}
+			else if (type.IsEnum) result = Enum.Parse(type, text, true);
+			else if (type.IsPrimitive || type == typeof(decimal)) result = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+			else if (type == typeof(Vector3)) {
+				if (words.Length != 3) return false;
+				result = Vector(words);
+			}
+			else if (typeof(UnityEngine.Object).IsAssignableFrom(type)) {
+				// A reference is an object path; "null" clears it.
+				if (text == "null") return true;
+				GameObject go = Engine.Find(text);
+				if (go == null) return false;
+				if (type.IsInstanceOfType(go)) result = go;
+				else result = go.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+				return result != null;
+			}
+			else return false;
+			return true;
+		}
+		catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is InvalidCastException) {
+			return false;
+		}
+	}
+
 	static GameObject Find(string path)
 	{
 		GameObject go = Engine.Find(path);
 		// Still returns null after printing, and the caller then fails inside Command's catch.
 		if (go == null) Console.WriteLine("no object " + path);
 		return go;
+	}
+
+	static void Set(string[] words)
+	{
+		if (words.Length < 5) {
+			Console.WriteLine("set needs an object, a component, a field and a value");
+			return;
+		}
+		// The longest run of words after "set" that names an object is the path, so "Fighter 0"
+		// wins over "Fighter"; the next two words are the component and the field, the rest the
+		// value.
+		for (int k = words.Length - 4; k >= 1; k--) {
+			GameObject go = Engine.Find(string.Join(" ", words, 1, k));
+			if (go == null) continue;
+			SetField(go, words[k + 1], words[k + 2], words.Skip(k + 3).ToArray());
+			return;
+		}
+		Console.WriteLine("no object in: " + string.Join(" ", words, 1, words.Length - 1));
 	}
 
 	// What a frame would show.
@@ -123,7 +182,7 @@
 		}
 	}
 
-	// An Inspector: tag, layer, transform and each component's public fields.
+	// An Inspector: tag, layer, transform and each component's public fields, which set can change.
 	static void Show(GameObject go)
 	{
 		Console.WriteLine(go.name + ": tag " + go.tag + ", layer " + go.layer + (go.activeInHierarchy ? "" : ", inactive"));
@@ -135,6 +194,28 @@
 				.Select(f => f.Name + " " + Text(f.GetValue(c)));
 			Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", fields));
 		}
+	}
+
+	// Names the component and field as show prints them, and leaves the field as it was when
+	// anything does not fit.
+	static void SetField(GameObject go, string componentName, string fieldName, string[] value)
+	{
+		Component c = go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == componentName);
+		if (c == null) {
+			Console.WriteLine(go.name + " has no " + componentName);
+			return;
+		}
+		FieldInfo field = c.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.Public);
+		if (field == null || field.Name == "gameObject" || field.IsInitOnly) {
+			Console.WriteLine(componentName + " has no field " + fieldName + " to set");
+			return;
+		}
+		if (!Value(value, field.FieldType, out object result)) {
+			Console.WriteLine("cannot read \"" + string.Join(" ", value) + "\" as " + field.FieldType.Name);
+			return;
+		}
+		field.SetValue(c, result);
+		Console.WriteLine("  " + componentName + "." + fieldName + " " + Text(field.GetValue(c)));
 	}
 
 	static string Text(object value)
